An entry tracked by an expiry scope gets its metadata file written only when it goes idle for the whole lifetime or when the scope ends. An entry that is touched steadily never goes idle, so its file can stay missing or stale for a whole session, and a crash loses everything. Let whoever creates a scope optionally ask for a save interval, so that entries still in use are also written periodically when they have changed, while remaining tracked. Scopes created without an interval must behave exactly as they do today, and expiry and disposal keep saving as before.

The tracker has two moments at which it writes an entry. RemoveExpired saves the entries whose LastUpdated is at or before now minus the lifetime and then takes them out of the set, and Dispose saves whatever is left. Both are sound for entries that go quiet. The gap is the entry that never goes quiet: every touch moves LastUpdated forward, the cutoff never catches up with it, and the only write it can hope for is the one in Dispose. If the process dies before that, its metadata is gone.

Take a lifetime of 30 s and an entry tracked at 12:00:00 and touched every 5 s. At 12:00:10 the cutoff is 11:59:40, so HasExpiredEntries returns false on account of this entry and RemoveExpired would not select it. The same holds at 12:10:00 and an hour later. The busiest entry, which is arguably the one most worth keeping, is the one with the least protection.

Shortening the lifetime does not help. An entry touched more often than the lifetime still never expires, and a shorter lifetime drops moderately used entries sooner. Another tempting answer is an absolute age limit that saves and removes an entry however recently it was touched. But then later changes are written only if somebody tracks the entry again, and I would have to check that every touch leads back to Track. Saving while keeping the entry tracked avoids that dependency, so that is what I want: a second, independent interval beside the lifetime.

The interval belongs to the scope's creator, next to the extension and the lifetime. I make it an optional nullable TimeSpan at the end of the constructor's parameters. GridCacheStore creates its scope with two arguments, and that call keeps compiling and leaves the interval null. With null, the due check is false for every entry, so the results of both the check and the removal rest on the lifetime comparison alone, just as they do at present.

To know when a save is due I need some state per entry: when its current interval began, and which LastUpdated value was last written. The plain set has nowhere to put that. I could keep a dictionary beside the set, but the two would have to be kept in step in Add, Clear, Dispose and RemoveExpired. Turning the set into a dictionary keyed by the entry is simpler. CacheEntry does not override equality, so the keys are still distinct instances, and adding one that is already present still does nothing, which also means its interval is not restarted.

Elapsed time alone would rewrite an untouched file at every interval until the entry expired. So I also compare the entry's LastUpdated with the value recorded at the last periodic save and skip it when they are equal. Before the first such save the recorded value is null, which never equals a real time, so a freshly tracked entry gets written once even if nobody touches it after tracking. Comparing LastUpdated with the time of tracking instead would miss exactly that entry, because its only update probably comes just before it is tracked.

With an interval of 10 s, the busy entry from before is due at 12:00:10, since 10 s have passed and nothing is recorded. It is saved, stays tracked, and its interval restarts at 12:00:10. A check at 12:00:15 finds only 5 s elapsed and leaves it alone; a check at 12:00:20 saves it again. An entry last updated at 12:00:00 and then left idle is saved at 12:00:10, skipped at 12:00:20 because LastUpdated matches, and expires at 12:00:30 with its usual final write and removal.

HasExpiredEntries has to report due saves as well. The registry probably asks that question first and calls RemoveExpired only on a yes, so a check that considered expiry alone would leave the periodic saves waiting for some unrelated entry to expire. The two method names become a little narrow for what they cover, but they come from an interface that others implement or call, so I keep them and say so in their comments. The interval is therefore a minimum spacing, and how promptly a due save happens depends on how often the registry asks.

Order matters inside RemoveExpired. Expired entries are saved and removed first, so none of them is written a second time by the periodic pass. That pass then walks the dictionary and changes only the state objects, never the dictionary itself, so the enumeration stays valid. I read LastUpdated before writing and record it afterwards. A touch that lands during the write then still counts as a change, and a write that throws records nothing, so the entry remains due at the next check.

Dispose keeps saving every tracked entry, including ones whose latest update is already on disk. Skipping those would save a few writes, but the final save is the guarantee the scope makes, and I would rather not have it rest on a timestamp comparison. Clear still writes nothing and drops the state along with the entries. With an interval in use, though, a file written earlier stays on disk after Clear, which whoever adopts the option should keep in mind.

Tests should pin the two-argument form first: a recently touched entry is neither reported nor written. With an interval, they should show that a busy entry is written and is written again after a further change, that an unchanged one is not rewritten before it expires, and that elapsed time exactly equal to the interval counts as due. One more should confirm that a periodically saved entry is still tracked, by changing it afterwards and checking that disposal writes the newer state.

@@ -5,6 +5,8 @@
  * tracked before it unregisters. Clear drops tracked entries without writing anything. An entry
  * expires when its LastUpdated is at or before now minus the lifetime. With a 30 s lifetime, an
  * entry touched exactly 30 s ago already counts as expired.
+ * With the optional save interval, an entry that stays in use is also written once the interval has
+ * passed since it was tracked or last saved this way, if it has changed; it remains tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
 	{
 		private readonly ExpiryTracker tracker;
 
-		public ExpiryScope(string extension, TimeSpan lifetime)
+		public ExpiryScope(string extension, TimeSpan lifetime, TimeSpan? saveInterval = null)
 		{
-			this.tracker = new ExpiryTracker(extension, lifetime);
+			this.tracker = new ExpiryTracker(extension, lifetime, saveInterval);
 			ServiceLocator.Resolve<IExpiryRegistry>().Register(this.tracker);
 		}
 
@@ -47,29 +49,32 @@
 
 			private readonly TimeSpan lifetime;
 
+			private readonly TimeSpan? saveInterval;
+
 			/// <summary>
-			/// CacheEntry does not override equality, so this set holds distinct instances, and
-			/// adding the same instance again has no effect.
+			/// CacheEntry does not override equality, so the keys are distinct instances, and
+			/// adding the same instance again has no effect and leaves its save state alone.
 			/// </summary>
-			private readonly HashSet<CacheEntry> entries = new HashSet<CacheEntry>();
+			private readonly Dictionary<CacheEntry, SaveState> entries = new Dictionary<CacheEntry, SaveState>();
 
-			public ExpiryTracker(string extension, TimeSpan lifetime)
+			public ExpiryTracker(string extension, TimeSpan lifetime, TimeSpan? saveInterval)
 			{
 				this.extension = extension;
 				this.lifetime = lifetime;
+				this.saveInterval = saveInterval;
 			}
 
 			public void Dispose()
 			{
-				this.entries.ForEach(new Action<CacheEntry>(this.Save));
+				this.entries.Keys.ForEach(new Action<CacheEntry>(this.Save));
 				this.entries.Clear();
 			}
 
 			public void Add(CacheEntry entry)
 			{
-				if (!this.entries.Contains(entry))
+				if (!this.entries.ContainsKey(entry))
 				{
-					this.entries.Add(entry);
+					this.entries.Add(entry, new SaveState { IntervalStart = DateTime.Now });
 				}
 			}
 
@@ -78,22 +83,47 @@
 				this.entries.Clear();
 			}
 
+			/// <summary>
+			/// Also true when a periodic save is due, because RemoveExpired performs those saves.
+			/// </summary>
 			public bool HasExpiredEntries()
 			{
-				var cutoff = DateTime.Now - this.lifetime;
-				return this.entries.Any(entry => entry.LastUpdated <= cutoff);
+				var now = DateTime.Now;
+				var cutoff = now - this.lifetime;
+				return this.entries.Any(pair => pair.Key.LastUpdated <= cutoff || this.IsSaveDue(pair.Key, pair.Value, now));
 			}
 
 			/// <summary>
-			/// The expired entries are copied into a list first, so the set is not changed while it
-			/// is being enumerated; each one is saved and then removed.
+			/// The expired entries are copied into a list first, so the dictionary is not changed
+			/// while it is being enumerated; each one is saved and then removed. Remaining entries
+			/// whose periodic save is due are saved and stay tracked.
 			/// </summary>
 			public void RemoveExpired()
 			{
-				var cutoff = DateTime.Now - this.lifetime;
-				var list = new List<CacheEntry>(this.entries.Where(entry => entry.LastUpdated <= cutoff));
+				var now = DateTime.Now;
+				var cutoff = now - this.lifetime;
+				var list = new List<CacheEntry>(this.entries.Keys.Where(entry => entry.LastUpdated <= cutoff));
 				list.ForEach(new Action<CacheEntry>(this.Save));
-				this.entries.ExceptWith(list);
+				list.ForEach(entry => this.entries.Remove(entry));
+
+				foreach (var pair in this.entries)
+				{
+					if (this.IsSaveDue(pair.Key, pair.Value, now))
+					{
+						// Read before writing, so an update made during the save still counts as a change.
+						var updated = pair.Key.LastUpdated;
+						this.Save(pair.Key);
+						pair.Value.SavedUpdate = updated;
+						pair.Value.IntervalStart = now;
+					}
+				}
+			}
+
+			private bool IsSaveDue(CacheEntry entry, SaveState state, DateTime now)
+			{
+				return this.saveInterval.HasValue
+					&& now - state.IntervalStart >= this.saveInterval.Value
+					&& entry.LastUpdated != state.SavedUpdate;
 			}
 
 			private void Save(CacheEntry entry)
@@ -106,6 +136,16 @@
 				entry.Write(writer);
 				fileStream.Close();
 			}
+
+			private sealed class SaveState
+			{
+				public DateTime IntervalStart { get; set; }
+
+				/// <summary>
+				/// LastUpdated as of the last periodic save, or null before the first one.
+				/// </summary>
+				public DateTime? SavedUpdate { get; set; }
+			}
 		}
 	}
 }
